When a player runs out of fuel, the game can only say how long it takes until the tank is completely full. A full tank can be 50 minutes away, but the next level is playable as soon as one level's worth of energy is back, which is usually only a few minutes. Players are shown the long wait and never the short one. I want a way to ask how long it is until the next level can be played, both in seconds and as a short minutes:seconds text for the store and top bar. The existing full-tank reminder must keep working exactly as it does now.

Today `REMAINING_TIME_IN_SECONDS` is the only time-based query on the energy. It loads the saved `Energy` and returns 0 when `CurrentEnergy` is at or above `Energy.FULL_ENERGY`. Otherwise it counts the increments still needed to reach full, rounding up with `(FULL_ENERGY - CurrentEnergy + increment - 1) / increment`. It multiplies that by `TICKS_PER_REFILL`, which is one minute in ticks, subtracts the ticks elapsed since `LastTimeStampTicks` (clamped at zero), converts to seconds and clamps again at zero. The push reminder uses this number for the "fuel is full" notification, and it is the right number for that purpose.

A player who cannot start a level does not care when the tank is full. They care when `isEnergyAvailable()` turns true again, which is when the energy reaches `GameEnergyManager.PER_LEVEL_ENERGY_CONSUMPTION`. Nothing in the class answers that question. A caller could approximate it from `getEnergyInPercent()`, but that duplicates the refill arithmetic somewhere else and goes wrong whenever the constants change.

The arithmetic for "time until the energy reaches X" is the same for both questions. Only the target differs. So I pull the body of `REMAINING_TIME_IN_SECONDS` into a private static `secondsUntilEnergy(int target)` and have the property return `secondsUntilEnergy(Energy.FULL_ENERGY)`. A new static property `NEXT_LEVEL_TIME_IN_SECONDS` returns `secondsUntilEnergy(GameEnergyManager.PER_LEVEL_ENERGY_CONSUMPTION)`, kept static and upper-case like its sibling so it can be read the same way from the push handler. I prefer this to a second copy of the formula in the new property. Two copies of the rounding and clamping would drift apart, and the full-tank value must stay exactly as it is.

Inside the helper I clamp the target with `Mathf.Min(target, Energy.FULL_ENERGY)`. Energy never refills past full, so a target above it could never be reached. For the full-tank target this changes nothing: the early return still fires at `CurrentEnergy >= FULL_ENERGY`, and every later step is the old one with `FULL_ENERGY` as the target. The clock-going-back case also behaves as before. When the stamp lies in the future, the elapsed time is clamped at 0, so the whole number of refills is still ahead. That matches what `refill()` does when it restamps to now.

`refill()` moves the stamp on only by whole minutes and keeps the part minute. So whether or not `refill()` has run just before, elapsed-since-stamp together with the current energy gives the same answer. If refills are owed but not yet applied, the elapsed time already covers them. If enough time has passed that the target is reached, the result clamps to 0, which is right because `isEnergyAvailable()` would refill and return true.

For display I add an instance method `getNextLevelTimeText()`. It returns the wait as minutes and two-digit seconds, for example "1:30", and "0:00" when a level can be played now. It calls `refill()` first, like `isEnergyAvailable()` and `getEnergyInPercent()` do, so the saved state is current when the bar and the countdown are drawn together. It rounds the seconds up with `Math.Ceiling` before building a `TimeSpan`. The countdown should never read "0:00" while the player still cannot play, and float seconds like 299.99997 should show as "5:00", not "4:59". It uses `TotalMinutes` cast to int, not `Minutes`, so a wait over an hour does not wrap. With the current constants that cannot happen for one level, but it could if the constants change.

Worked examples with the present constants: increment 2, one level costs 10, full is 100. With energy 0 and the stamp just set, `REMAINING_TIME_IN_SECONDS` is 50 refills, so 3000 seconds, before and after the change. The new `NEXT_LEVEL_TIME_IN_SECONDS` needs (10 - 0 + 1) / 2 = 5 refills, so 300 seconds, and the text reads "5:00". With energy 6 and 30 seconds past the stamp, the full-tank time is 47 × 60 − 30 = 2790 seconds, unchanged. The next level needs (10 − 6 + 1) / 2 = 2 refills, so 120 − 30 = 90 seconds, shown as "1:30". With energy 10 or more the new property gives 0 and the text "0:00", which agrees with `isEnergyAvailable()` returning true.

Odd energy values round up the same way as before: 9 needs one refill for the level and 46 for the tank. Energy above full still gives 0 for both. The existing test expectations around `REMAINING_TIME_IN_SECONDS` (3000 from empty, 47 × 60 − 30 from 6) keep holding because the shared helper runs the same steps for the full target.

Beyond the new members, the class summary has to mention the second countdown. I also give `isEnergyAvailable()` a summary that points to the new property and text for the case where it returns false, since that is exactly when a caller wants them. No stored data changes: the helper only reads `CurrentEnergy` and `LastTimeStampTicks`, and nothing new is saved.

Tests should pin down a few things. From empty with a fresh stamp, the next-level time is about 300 seconds and the text is "5:00". From 6 energy with the stamp 30 seconds back, it is about 90 seconds and "1:30". After filling with `fillFullEnergy()`, both times are 0 and the text is "0:00". A stamp set in the future gives the full per-level wait and not a negative one.

@@ -6,7 +6,8 @@
 /// GameEnergyManager.PER_LEVEL_ENERGY_CONSUMPTION (10), so a full tank is ten plays. Below full it
 /// refills by GameEnergyManager.ENERGY_LEVEL_INCREMENT (2) for every whole minute of wall-clock
 /// time since the time stamp, also for the time the game was closed. GameEnergyManager does the
-/// consuming and the increments.
+/// consuming and the increments. REMAINING_TIME_IN_SECONDS counts down to a full tank,
+/// NEXT_LEVEL_TIME_IN_SECONDS to the energy for one more level.
 /// </summary>
 public class EnergyHandler : SingeltonBase<EnergyHandler> {
 
@@ -17,21 +18,40 @@
 	/// </summary>
 	public static float REMAINING_TIME_IN_SECONDS {
 		get {
-			Energy.Load();
-			Energy energy = Energy.GetInstance();
-			if (energy.CurrentEnergy >= Energy.FULL_ENERGY) {
-				return 0f;
-			}
-			int increment = GameEnergyManager.ENERGY_LEVEL_INCREMENT;
-			int refillsNeeded = (Energy.FULL_ENERGY - energy.CurrentEnergy + increment - 1) / increment;
-			long elapsed = Math.Max(0L, DateTime.Now.Ticks - energy.LastTimeStampTicks);
-			double seconds = (refillsNeeded * TICKS_PER_REFILL - elapsed) / (double)TimeSpan.TicksPerSecond;
-			return (float)Math.Max(0.0, seconds);
+			return secondsUntilEnergy(Energy.FULL_ENERGY);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until there is energy for one level again (0 when a level can be played now),
+	/// for a "next play in" countdown.
+	/// </summary>
+	public static float NEXT_LEVEL_TIME_IN_SECONDS {
+		get {
+			return secondsUntilEnergy(GameEnergyManager.PER_LEVEL_ENERGY_CONSUMPTION);
 		}
 	}
 
 	public static EnergyHandler GetInstance() {
 		return Instance;
+	}
+
+	/// <summary>
+	/// Seconds until refilling brings the energy up to target (0 when it is there already),
+	/// counted from the time stamp. Refills not yet added by refill() count as time passed.
+	/// </summary>
+	static float secondsUntilEnergy(int target) {
+		Energy.Load();
+		Energy energy = Energy.GetInstance();
+		target = Mathf.Min(target, Energy.FULL_ENERGY);
+		if (energy.CurrentEnergy >= target) {
+			return 0f;
+		}
+		int increment = GameEnergyManager.ENERGY_LEVEL_INCREMENT;
+		int refillsNeeded = (target - energy.CurrentEnergy + increment - 1) / increment;
+		long elapsed = Math.Max(0L, DateTime.Now.Ticks - energy.LastTimeStampTicks);
+		double seconds = (refillsNeeded * TICKS_PER_REFILL - elapsed) / (double)TimeSpan.TicksPerSecond;
+		return (float)Math.Max(0.0, seconds);
 	}
 
 	/// <summary>
@@ -63,6 +83,10 @@
 		Energy.Save();
 	}
 
+	/// <summary>
+	/// Whether there is energy for one level. When there is not, NEXT_LEVEL_TIME_IN_SECONDS (or
+	/// getNextLevelTimeText()) tells how long until there is.
+	/// </summary>
 	public bool isEnergyAvailable() {
 		refill();
 		return GameEnergyManager.GetInstance().getCurrentEnergy() >= GameEnergyManager.PER_LEVEL_ENERGY_CONSUMPTION;
@@ -92,4 +116,14 @@
 		refill();
 		return Mathf.Clamp01(GameEnergyManager.GetInstance().getCurrentEnergy() / (float)Energy.FULL_ENERGY);
 	}
+
+	/// <summary>
+	/// The time until the next level can be played as minutes:seconds (for example "1:30"),
+	/// rounded up to whole seconds; "0:00" when a level can be played now.
+	/// </summary>
+	public string getNextLevelTimeText() {
+		refill();
+		TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(NEXT_LEVEL_TIME_IN_SECONDS));
+		return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+	}
 }
